The Danish date tests only ever check one weekday (Monday) and one month (January). If the helper printed any other weekday or month name wrongly, for example a missing "ø" in "lørdag" or a typo in "marts", no test would notice. Nothing checks that a broadcast from the day before yesterday falls back to its date instead of a relative phrase.

The tests should cover:
- the name of every weekday in the nearest-day phrases,
- the name of every month in the day-and-month phrases,
- the boundary just past "I går" in the last-broadcast wording.

The test class checks DateTimeHelper's Danish output against two inputs: today at 09:05 and a fixed Monday, 6 January 2020 at 14:30. The fixed date is the only thing that reaches the non-relative branches. As a result, the weekday wording is checked only for "mandag", and the day-and-month wording only for "januar". The formatters probably map day and month numbers to words, either through a table or through a culture. Either way, a mistake in any entry other than the first would go unnoticed. The Danish names with special characters, "lørdag" and "søndag", are the likeliest to break and are exactly the ones not covered.

I want to broaden coverage without touching the helper. The tests may only call what they already call, so this stays a matter of choosing inputs. xUnit is already imported, and a Theory with InlineData suits a table of names. DateTime values cannot go into attribute arguments, so each row carries the varying number and the expected word. The test builds the date itself in the same style as the Monday field: local kind, 14:30.

For weekdays, the week of 6 January 2020 is convenient. The 6th is a Monday, so days 6 to 12 run Monday through Sunday: mandag, tirsdag, onsdag, torsdag, fredag, lørdag, søndag. I keep the 6th in the table as well, so the theory reads as complete on its own.

Each row checks two things:
- DateTimeToNearestDay gives "<weekday> kl. 14:30".
- DateTimeToNearestDayOrNow gives the same wording with an end one hour later.

The existing test already shows the second pattern for Monday with Monday.AddHours(1). That end is in the past, so "Lige nu" cannot appear. For example, day 11 currently has no check at all; under the new theory it must produce "lørdag kl. 14:30".

For months, I use the 6th of each month in 2020 at 14:30 and expect "06. <month> kl. 14:30". I check this against both DateTimeToLastBroadcastDate and DateTimeToNearestDayWithMonth, since the existing tests show both giving exactly that shape for January. The names are januar, februar, marts, april, maj, juni, juli, august, september, oktober, november, december. For month 3 the expected text is "06. marts kl. 14:30". None of these dates can be today, tomorrow or yesterday, because they all lie in 2020.

I deliberately leave GetShortedDate out of the month theory. Its abbreviated form ("Jan." with a capital and a dot) has uncertain spelling for short names like "maj", and I would rather not pin a guess.

The last-broadcast test checks today and yesterday, then jumps to a date years back. The interesting edge is two days ago, the first day that is no longer "I går". The exact month word for that date depends on when the test runs. So I check the parts I can know:
- the result starts with the day of month, two digits, followed by ". ";
- it ends with " kl. 09:05";
- it does not contain "I går".

Today.AddDays(-2) keeps the 09:05 time, so the ending is stable. If the helper compared with something like "less than two days" and called two days ago "I går", this would catch it. For instance, run on the 15th, the expected text starts "13. " and ends " kl. 09:05".

The comments need to keep up with the wider coverage:
- The file header says the two inputs cover "a weekday". With fixed 2020 dates for every weekday and month, it should say so.
- The class comment says the dates are computed from DateTime.Now. I extend it to mention the fixed 2020 dates, so a reader knows why those tests do not depend on the run day.

No existing assertion changes or loosens.

@@ -2,7 +2,8 @@
  * Checks the Danish wording of DateTimeHelper's formatters against two inputs. One is today at
  * 09:05 and the other is a fixed past Monday afternoon. Between them they cover the phrases for
  * today, tomorrow, yesterday and a weekday, running broadcasts, short dates, bare times and the
- * HTML5 form.
+ * HTML5 form. Further fixed dates in 2020 check the Danish name of every weekday and every month,
+ * and the day before yesterday checks that the last-broadcast wording falls back to the date.
  */
 using System;
 using EVVEVAN.Web.UI.Helpers;
@@ -10,7 +11,8 @@
 
 namespace EVVEVAN.Web.UI.Tests
 {
-	// Danish dates, computed from DateTime.Now so that they pass on any day.
+	// Danish dates, computed from DateTime.Now so that they pass on any day, plus fixed dates in
+	// 2020 that are never today, tomorrow or yesterday.
 	public class DateTimeHelperTests
 	{
 		/// <summary>
@@ -44,6 +46,22 @@
 			Assert.Equal("I dag kl. 09:05", DateTimeHelper.DateTimeToNearestDayWithMonth(Today));
 		}
 
+		[Theory]
+		[InlineData(6, "mandag")]
+		[InlineData(7, "tirsdag")]
+		[InlineData(8, "onsdag")]
+		[InlineData(9, "torsdag")]
+		[InlineData(10, "fredag")]
+		[InlineData(11, "lørdag")]
+		[InlineData(12, "søndag")]
+		public void NearestDayNamesEveryWeekdayInDanish(int day, string weekday)
+		{
+			// The week of 6 January 2020 runs from Monday to Sunday, so each day gives its own name.
+			var date = new DateTime(2020, 1, day, 14, 30, 0, DateTimeKind.Local);
+			Assert.Equal(weekday + " kl. 14:30", DateTimeHelper.DateTimeToNearestDay(date));
+			Assert.Equal(weekday + " kl. 14:30", DateTimeHelper.DateTimeToNearestDayOrNow(date, date.AddHours(1)));
+		}
+
 		[Fact]
 		public void NearestDayOrNowSaysLigeNuWhileRunning()
 		{
@@ -63,6 +81,33 @@
 			Assert.Equal("I går kl. 09:05", DateTimeHelper.DateTimeToLastBroadcastDate(Today.AddDays(-1)));
 			// A date older than yesterday gives day and month without the year.
 			Assert.Equal("06. januar kl. 14:30", DateTimeHelper.DateTimeToLastBroadcastDate(Monday));
+			// Two days back is already past yesterday, so it gets the date instead of a relative
+			// phrase.
+			var twoDaysAgo = Today.AddDays(-2);
+			var older = DateTimeHelper.DateTimeToLastBroadcastDate(twoDaysAgo);
+			Assert.StartsWith(twoDaysAgo.ToString("dd") + ". ", older);
+			Assert.EndsWith(" kl. 09:05", older);
+			Assert.DoesNotContain("I går", older);
+		}
+
+		[Theory]
+		[InlineData(1, "januar")]
+		[InlineData(2, "februar")]
+		[InlineData(3, "marts")]
+		[InlineData(4, "april")]
+		[InlineData(5, "maj")]
+		[InlineData(6, "juni")]
+		[InlineData(7, "juli")]
+		[InlineData(8, "august")]
+		[InlineData(9, "september")]
+		[InlineData(10, "oktober")]
+		[InlineData(11, "november")]
+		[InlineData(12, "december")]
+		public void MonthsAreNamedInDanish(int month, string name)
+		{
+			var date = new DateTime(2020, month, 6, 14, 30, 0, DateTimeKind.Local);
+			Assert.Equal("06. " + name + " kl. 14:30", DateTimeHelper.DateTimeToLastBroadcastDate(date));
+			Assert.Equal("06. " + name + " kl. 14:30", DateTimeHelper.DateTimeToNearestDayWithMonth(date));
 		}
 
 		[Fact]
